The composer for the IR version number rejects negative DschRv values but accepts anything from zero upwards. The version number is signalled in three bits, so only 0 to 7 can be real. A filler or corrupt value such as 255 is currently stored as a genuine reading and distorts any statistics built on it. Only values from 0 to 7 should become readings. Everything else should be dropped silently, as negatives are today, and no oversized value may slip through as a valid one.

The handler tests DschRv only against zero. A negative value returns early, and every other value is cast to int and handed to Create along with the message time. The comment above the test says the same thing: values of 0 and above become readings. That is only half of a range check. In TD-SCDMA the redundancy version sent with an HSDPA transmission takes three bits, so the largest number it can express is 7. The handler has no notion of that ceiling.

The effect is easy to trace. With DschRv at 5, the present test passes and Create receives 5, which is right. With -1 the handler returns and nothing is produced, also right. With 255, a typical all-ones filler for a byte, the test passes as well and Create receives 255, a version number no transmission can have. The same goes for 8, the first value past the field. Under the new check 5 still reaches Create as 5, -1 is still dropped, and 8 and 255 now produce nothing.

There is a second, subtler hole in the order of operations. The sign is tested on the raw value, while the number stored is the one left after narrowing to int. If the field is wider than int, a large positive value passes the test and can then wrap: in an unchecked context 4294967295 becomes -1, exactly what the test is meant to keep out, and 4294967296 becomes 0, which looks perfectly valid. Simply adding an upper bound after the int cast would catch neither of these. So I compare in long and narrow only once the value is known to lie between 0 and 7, where the narrowing cannot lose anything.

I considered clamping or masking to the low three bits, but both would invent readings: 255 would turn into a believable 7. The present code already treats an impossible value as no reading, and extending that treatment to the upper side is the consistent choice. I also keep the bound in this composer and not in the shared base, because other chipsets' composers probably feed the same base and may deliver their values differently; changing what they report is a separate decision.

The bounds become named constants, and the range test moves into a small private helper that takes the raw number. That leaves the handler reading as a sequence of checks followed by Create, and keeps the comparison and the narrowing side by side so they cannot drift apart again. Create is still called for every message that passes, with the same time and an int value, so repeated equal values are not collapsed. The comment about negative values becomes incomplete, so it has to be reworded, and the class summary should state which values are reported.

A test should pin the edges: 0 and 7 each give one reading with the value unchanged, while -1, 8 and 255 give none. If DschRv can hold it, 4294967296 belongs there too, since it is the case that distinguishes checking before narrowing from checking after. The visible consequence is that sessions containing out-of-range values yield fewer readings than before, which is the intent.

@@ -8,11 +8,21 @@
 {
     /// <summary>
     /// Reads DschRv from the chipset HSDPA decoding information message.
+    /// The version number is signalled in three bits, so only the values 0 to 7 are reported.
+    /// Any other value gives no reading.
     /// </summary>
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.HiSilicon)]
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.eHiSilicon_UeTds_HsdpaDecodingInformation)]
     public class TdscdmaHsIrVersionNumberComposer : Shared.TdscdmaHsIrVersionNumberComposer
     {
+        #region Constants
+
+        // Range of a version number that is signalled in three bits.
+        private const int MinVersionNumber = 0;
+        private const int MaxVersionNumber = 7;
+
+        #endregion
+
         #region IComposer members
 
         ///<Summary>
@@ -44,14 +54,29 @@
             {
                 return;
             }
-            // Negative DschRv values are dropped, so only values of 0 and above become readings.
-            if (msg.DschRv < 0)
+            // DschRv values that cannot be a version number are dropped.
+            int versionNumber;
+            if (!TryGetVersionNumber((long)msg.DschRv, out versionNumber))
             {
                 return;
             }
-            // DschRv is cast to int before it is stored. Create is called for every message that
-            // passes the checks above.
-            Create(msg.UtcTime, (int)msg.DschRv);
+            // Create is called for every message that passes the checks above.
+            Create(msg.UtcTime, versionNumber);
+        }
+
+        ///<Summary>
+        /// Converts a raw value to a version number. Returns false if it is out of range.
+        ///</Summary>
+        private static bool TryGetVersionNumber(long rawValue, out int versionNumber)
+        {
+            versionNumber = MinVersionNumber;
+            // The range is checked before narrowing, so an oversized value cannot wrap into it.
+            if (rawValue < MinVersionNumber || rawValue > MaxVersionNumber)
+            {
+                return false;
+            }
+            versionNumber = (int)rawValue;
+            return true;
         }
 
     }
